Matching a hero to its saved party status is spelled out separately in SetHeroHp, GetHeroAttack, GetHeroHpMax, IsHeroAlive and CanAwakening. The conversion of HP between the saved maximum and the battle maximum is likewise written twice, once when a hero enters battle and once when a win is recorded. A change to either rule has to be repeated by hand, and a missed copy would make party HP drift between battles. Rework this part so that each rule exists once. Every public method must keep its signature, results, fallback values and failure behaviour.

The five methods I am concerned with all answer the same first question: which party status belongs to this card index. Each of them walks _statuses by position, compares heroIndex, and acts on the first match. What they do after that differs by a single field or a small calculation, so most of each body is the search and very little of it is the method's own job. That hides the part a reader actually needs, which is the fallback when nothing matches.

The second repeated rule is the HP conversion. SetResultStatusesWin divides the battle character's hp by its hpMax, multiplies by the slot's hpMax, rounds and converts to int. SetHeroHp does the same arithmetic the other way, from the slot's hp and hpMax onto chara._param.hpMax. The existing comment even calls one the opposite of the other. They are one function with different arguments, yet nothing in the code ties them together.

This matters because the two directions form a round trip. A hero's saved fraction goes into battle through SetHeroHp and comes back through the win path. If someone changed the rounding in only one of them, for instance to always round up, a hero could gain or lose a point on every pass without any visible error. I want the rounding decision to be made in one place, so that both directions are bound to follow it.

I introduce two private members. FindStatus takes a card index and returns the matching StatusBridge, or null if no slot holds it. ScaleHp takes an HP value, the maximum it belongs to and the maximum it should be expressed against, and returns the rounded int. Both sit right after SetHeroHp, which is the one method that needs both of them, so the code can be read from there without jumping around.

I consider replacing the list with a dictionary keyed by card index, since every lookup goes by that key. I decide against it. Slots are addressed by position in SetResultStatusesWin, and the key is a mutable public field on StatusBridge, so a dictionary would need refreshing whenever a slot changes hands. Nothing stops two slots from carrying the same index either, which a dictionary cannot represent. A short linear search has none of these problems, and there is no sign that its cost matters here.

FindStatus returns null for a missing card instead of a shared default status, because the callers disagree about what missing means. GetHeroAttack and GetHeroHpMax answer 1, IsHeroAlive and CanAwakening answer false, and SetHeroHp leaves the character alone. A default object would have to carry hpMax 1 and atk 1 while also looking dead, and SetHeroHp would then scale against it by accident. Keeping each fallback in its own method, beside its comment, is plainer.

The search must keep returning the first match. All five methods stop at the first slot whose heroIndex equals the key, whether through return or through break, so with a duplicated index the earlier slot decides. FindStatus returns from inside its loop for the same reason. Slots may also hold a placeholder index; I give no special meaning to any value, because the present comparisons do not, and filtering some out would change answers for callers that pass them.

SetResultStatusesWin keeps its own comparison. At that point the code already stands on a particular slot and asks whether this player belongs to it, which is the reverse question. Going through FindStatus there would update only the first slot with that index, while the present comparison writes to the slot at idx whichever it is. I therefore replace only the arithmetic in that method and leave the cap to the slot maximum that follows it exactly where it is.

For a concrete case, take a win with 37 HP left of 100 and a slot hpMax of 1000. Today the ratio is 0.37, the product is 370, and that is stored. With ScaleHp(37, 100, 1000) the same division and multiplication happen and 370 comes out again. In the other direction, 250 of 1000 saved with a battle hpMax of 4000 gives a ratio of 0.25 and 1000 HP, both under the present lines and through ScaleHp(250, 1000, 4000).

Rounding deserves its own example, because it is where a careless rewrite would differ. With 1 of 4 saved and a battle maximum of 10, the product is 2.5, and decimal.Round takes it to 2, not 3, since midpoints go to the even neighbour. ScaleHp keeps decimal.Round and also keeps the order of dividing first and multiplying second. Its parameters are decimal, so the division can never turn into integer division, which would reduce every partial fraction to zero.

The limits around the conversion are not the same in both directions, so I leave them out of ScaleHp. SetHeroHp raises anything at or below zero to 1, even when the saved hp is itself 0, and it has no upper cap. The win path applies Math.Min against the slot's hpMax. Taking 0 of 1000 saved, ScaleHp returns 0 and SetHeroHp still sets the character to 1, as it does now. Folding that floor into the shared conversion would hide a choice that belongs to hero placement.

Failure behaviour is kept as well. A matched slot with hpMax 0 makes the decimal division throw DivideByZeroException today, and it still does inside ScaleHp. I do not swallow it, because any number invented there would be a new rule nobody asked for. CanAwakening still needs a character with battle parameters; its comment about the missing check remains true, since the card index is read from _battleParam without any test, only once now instead of once per slot.

Callers need no adjustment. BattleParam takes its hp straight from GetHeroHpMax, PlayerManager asks IsHeroAlive and then calls SetHeroHp, and MusouManager reads CanAwakening, all through signatures that stay put. FindStatus accepts long, which matches heroIndex and the parameters of the public lookups. The card index on the battle parameters is already compared with that long field, so it most likely converts implicitly when passed; a build settles that quickly.

A test should pin the observable rules and leave the helpers alone. For an unknown card I would check attack 1, maximum HP 1, not alive and no awakening, and that SetHeroHp leaves the character's hp untouched. For known cards, the 370 and 1000 cases above, the 2.5 midpoint and the floor of 1 for zero saved HP cover the conversion. Two slots sharing an index, with different attack values, would confirm that the first slot still wins.

@@ -229,15 +229,10 @@
                     }
                     if (player._heroWork._battleParam.cardIndex == _statuses[idx].heroIndex)
                     {
-                        decimal playerHp = player._param.hp;
-                        decimal playerHpMax = player._param.hpMax;
                         // The battle character's HP fraction is carried over to the slot's own
                         // maximum. Example: 37 of 100 in battle with hpMax 1000 gives ratio 0.37,
                         // so hp becomes 370.
-                        decimal hpRatio = playerHp / playerHpMax;
-                        // decimal.Round uses banker's rounding, so a midpoint such as 2.5 becomes
-                        // 2.
-                        _statuses[idx].hp = decimal.ToInt32(decimal.Round(_statuses[idx].hpMax * hpRatio));
+                        _statuses[idx].hp = ScaleHp(player._param.hp, player._param.hpMax, _statuses[idx].hpMax);
                         // Keeps the result from going above the slot maximum if rounding or the
                         // battle values push it over.
                         _statuses[idx].hp = System.Math.Min(_statuses[idx].hp, _statuses[idx].hpMax);
@@ -310,27 +305,45 @@
             {
                 return;
             }
-            for (int idx = 0; idx < this._statuses.Count; ++idx)
-			{
-                if (chara._heroWork._battleParam.cardIndex == _statuses[idx].heroIndex)
+            StatusBridge status = FindStatus(chara._heroWork._battleParam.cardIndex);
+            if (status == null)
+            {
+                return;
+            }
+            // The opposite of SetResultStatusesWin: the saved fraction is applied to the battle
+            // maximum. Example: 250 of 1000 saved, with battle hpMax 4000, gives 1000.
+            chara._param.hp = ScaleHp(status.hp, status.hpMax, chara._param.hpMax);
+            // Sets a floor of 1 so that a hero placed into battle always starts alive, even if the
+            // saved HP or rounding gives 0.
+            if (chara._param.hp <= 0)
+            {
+                chara._param.hp = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot holding that card index, or null if no slot holds it.
+        /// </summary>
+        private StatusBridge FindStatus(long cardIndex)
+        {
+            foreach (StatusBridge status in _statuses)
+            {
+                if (status.heroIndex == cardIndex)
                 {
-                    // The opposite of SetResultStatusesWin: the saved fraction is applied to the
-                    // battle maximum. Example: 250 of 1000 saved, with battle hpMax 4000, gives
-                    // 1000.
-                    decimal currentHp = _statuses[idx].hp;
-                    decimal hpMax = _statuses[idx].hpMax;
-                    decimal hpRatio = currentHp / hpMax;
-                    chara._param.hp = decimal.ToInt32(decimal.Round(chara._param.hpMax * hpRatio));
-                    // Sets a floor of 1 so that a hero placed into battle always starts alive,
-                    // even if the saved HP or rounding gives 0.
-                    if (chara._param.hp <= 0)
-                    {
-                        chara._param.hp = 1;
-                    }
-                    // Only the first slot with a matching card index is used.
-                    break;
-                }
-			}
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the fraction hp / hpMax over to another maximum. Limits are left to the caller.
+        /// </summary>
+        private static int ScaleHp(decimal hp, decimal hpMax, decimal targetMax)
+        {
+            decimal hpRatio = hp / hpMax;
+            // decimal.Round uses banker's rounding, so a midpoint such as 2.5 becomes 2.
+            return decimal.ToInt32(decimal.Round(targetMax * hpRatio));
         }
 
         /**
@@ -340,15 +353,9 @@
          */
         public int GetHeroAttack(long cardIndex)
         {
-            for (int idx = 0; idx < this._statuses.Count; ++idx)
-            {
-                if(cardIndex == this._statuses[idx].heroIndex)
-                {
-                    return _statuses[idx].atk;
-                }
-            }
+            StatusBridge status = FindStatus(cardIndex);
             // A card not found in any slot gets 1 as its default attack value.
-            return 1;
+            return (status != null) ? status.atk : 1;
         }
 
         /**
@@ -358,16 +365,10 @@
          */
         public int GetHeroHpMax(long cardIndex)
         {
-            for (int idx = 0; idx < this._statuses.Count; ++idx)
-            {
-                if(cardIndex == this._statuses[idx].heroIndex)
-                {
-                    return _statuses[idx].hpMax;
-                }
-            }
+            StatusBridge status = FindStatus(cardIndex);
             // Returns 1 rather than 0 for an unknown card, so dividing by this value does not hit
             // zero.
-            return 1;
+            return (status != null) ? status.hpMax : 1;
         }
 
         /**
@@ -377,15 +378,9 @@
          */
         public bool IsHeroAlive(long heroIndex)
         {
-            for(int idx = 0; idx < this._statuses.Count; ++idx)
-            {
-                if(heroIndex == this._statuses[idx].heroIndex)
-                {
-                    return _statuses[idx].hp > 0;
-                }
-            }
+            StatusBridge status = FindStatus(heroIndex);
             // A card held by no slot counts as not alive.
-            return false;
+            return (status != null) && (status.hp > 0);
         }
 
         /**
@@ -395,16 +390,10 @@
          */
         public bool CanAwakening(CharaBehavior chara)
         {
-            for (int idx = 0; idx < this._statuses.Count; ++idx)
-            {
-                // chara must have battle parameters here. No null check is made, unlike in
-                // SetHeroHp.
-                if (chara._heroWork._battleParam.cardIndex == _statuses[idx].heroIndex)
-                {
-                    return _statuses[idx].canAwakening;
-                }
-            }
-            return false;
+            // chara must have battle parameters here. No null check is made, unlike in
+            // SetHeroHp.
+            StatusBridge status = FindStatus(chara._heroWork._battleParam.cardIndex);
+            return (status != null) && status.canAwakening;
         }
         
         /**
